The count and the force pull each carry their own copy of the steps that check Outlook is open and then connect. The error text has to match what the error handling looks for, so the copies can drift apart unnoticed. Keep those steps in one place, with behaviour unchanged.

Both background tasks in this dialog start the same way. Each has an OutlookArchiver, calls OutlookArchiver.IsOutlookRunning(), throws an InvalidOperationException with the text "Outlook isn't open." if the answer is no, and otherwise calls Connect with attachRetries set to 3. The order and the wording both matter: the comment in the counting task says the catch block matches that exact text to show a friendlier hint. The pull task repeats the same text without that warning, so somebody could reword one copy or change the retry count there without realising that anything depends on it.

I want the check, the exception and the connect call in one private method, ConnectToOutlook, with the explanation beside them. It takes an archiver that the caller has already created. A method that builds and returns a connected archiver looks tempting, but the two callers set theirs up differently: the pull sets IgnoreCutoff to true and the count leaves it alone. Such a method would also have to dispose the archiver itself when the check or the connection fails. With the archiver passed in, both existing using forms keep covering the failure path. A dedicated exception type would remove the text matching altogether, but that means reworking the error handling too, which is more than this duplication calls for.

With Outlook closed, the count now throws "Outlook isn't open." before Connect is reached, and so does the pull. Afterwards both throw the same type with the same text from the shared method, still inside the using scope. With Outlook running, both still call Connect with 3 retries, and then the count goes on to its loop over the rows and the pull to its progress setup.

The method can be static, since it touches neither the window nor its controls, which suits code running on a background thread. The running check is a static call, so an automated test is probably awkward here. What is worth pinning down is that, with Outlook closed, both buttons fail with that exact message and never attempt a connection.

@@ -92,6 +92,18 @@
     /// </summary>
     private List<Row> Selected() => _rows.Where(r => r.Selected).ToList();
 
+    /// <summary>
+    /// Connects the caller's archiver to a running Outlook. The caller still owns and disposes it.
+    /// </summary>
+    private static void ConnectToOutlook(OutlookArchiver archiver)
+    {
+        // The running check comes before Connect so a closed Outlook yields this exact text,
+        // which the catch blocks of both handlers match to show a friendlier hint.
+        if (!OutlookArchiver.IsOutlookRunning())
+            throw new InvalidOperationException("Outlook isn't open.");
+        archiver.Connect(attachRetries: 3);
+    }
+
     /// <summary>Counts server emails per selected project (read-only) and shows a rough time.</summary>
     private async void Check_Click(object sender, RoutedEventArgs e)
     {
@@ -107,11 +119,7 @@
             {
                 int sum = 0;
                 using var archiver = new OutlookArchiver(_db);
-                // The running check comes before Connect so a closed Outlook yields this exact
-                // text, which the catch block matches to show a friendlier hint.
-                if (!OutlookArchiver.IsOutlookRunning())
-                    throw new InvalidOperationException("Outlook isn't open.");
-                archiver.Connect(attachRetries: 3);
+                ConnectToOutlook(archiver);
                 foreach (var row in sel)
                 {
                     int n = archiver.CountFolderItems(row.Mapping.OutlookPath);
@@ -170,9 +178,7 @@
                 var archiver = new OutlookArchiver(_db) { IgnoreCutoff = true };   // the whole point
                 using (archiver)
                 {
-                    if (!OutlookArchiver.IsOutlookRunning())
-                        throw new InvalidOperationException("Outlook isn't open.");
-                    archiver.Connect(attachRetries: 3);
+                    ConnectToOutlook(archiver);
                     // Progress captures the current synchronization context when constructed; on a
                     // pool thread there is none, so the callback marshals to the UI itself.
                     var progress = new Progress<string>(s => Dispatcher.Invoke(() => TxtStatus.Text = s));
